When the OK command finds that another database object already uses the chosen table name, the dialog shows a message box and then forgets about it. The name field still looks valid, `Error` still returns null, and retyping the same name or a case variant of it gives no warning until the user presses OK again and the database is queried again. A name that the database has rejected should be marked invalid on the field, like any other validation error. It should stay marked until the user picks a different name, and should be flagged again at once if it is re-entered while the dialog is open.

Today validation comes from two unrelated places. The `TableName` setter runs the DataAnnotations attributes through `SetValidationMessage` and `ValidateProperty`, and stores at most one message per property in `_dataErrors`. `Error` and the indexer read only from that dictionary. The duplicate-name check lives in `ChooseNewDatabaseTableNameExecute`. It runs `SELECT TOP 1 1 FROM MSysObjects WHERE Name = ?` and, if a row comes back, shows `ERROR_OBJECT_NAME_EXISTS` in a message box. It never writes to `_dataErrors`. The comment there says so: the check runs only on execution, so the field never shows this error.

The result is an inconsistent state after a rejection. Suppose "Report" passes the regex and `[Required]` but an object named "Report" already exists. After the user presses OK, the message box appears and `DialogResult` stays null, which is fine. But `this[TableNameName]` returns null and `Error` returns null. A view bound through IDataErrorInfo shows a clean field for a name the program has just refused. Pressing OK again queries the database again and shows the same box. If the user changes the text to "REPORT", the setter sees a new, well-formed value and clears nothing, because there was nothing to clear. The field stays clean until yet another round trip.

I want the refusal to become ordinary validation state. It should live in `_dataErrors` under `TableNameName` with the existing `ERROR_OBJECT_NAME_EXISTS` text, be reported by `Error` and the indexer like any other failure, and be cleared by the setter when the name changes to something usable.

The code points to one obvious alternative: run the `MSysObjects` query inside `ValidateProperty`, so every assignment to `TableName` checks the database. I am not doing that. The setter would gain a dependency on `Database` and on a live connection, and a disposable `IDatabase` would be acquired on every edit. The existing comments treat the setter as pure in-memory validation driven by binding updates. There are also callers that assign names such as "Population" and then expect `Error` to be null with no database step in between. Turning every assignment into a query could change what those assignments produce, depending on what the database holds. So the database stays consulted only on execution, as it is now. What changes is that the answer is remembered and fed back into the same dictionary the setter uses.

Remembering needs state that outlives a single `TableName` value, because the user can type the rejected name again. I will keep a `HashSet<string>` of names the database reported as taken. It uses `StringComparer.OrdinalIgnoreCase`, since Access object-name comparisons are probably case-insensitive and the `WHERE Name = ?` lookup would match "REPORT" against "Report" anyway. Treating them as different here would just force another round trip to reach the same answer. The set lives only as long as the view model, which is one dialog, so there is little risk that it goes stale. An object dropped while a modal name chooser is open is not a case I need to handle.

There are three hooks. In the duplicate branch of `ChooseNewDatabaseTableNameExecute`, before the message box is shown, a small private method adds the current `_tableName` to the set and writes `ERROR_OBJECT_NAME_EXISTS` into `_dataErrors[TableNameName]`. In `ValidateProperty`, after the DataAnnotations pass succeeds, a `TableName` value found in the set returns `ERROR_OBJECT_NAME_EXISTS` instead of an empty string. `SetValidationMessage` then does what it already does for any non-empty message. When the name is not in the set, `ValidateProperty` still returns the empty string, the entry is removed, and the field clears as before.

Order matters in `ValidateProperty`. The set lookup goes in an `else if` after the `!isValidProperty` branch, so format errors keep priority. An empty string still gives "Table name is required." and "Report.2010" still gives "Not a valid table name.". That matches the rule that the indexer shows one message at a time. A malformed name could never have reached the database check anyway, because the `_dataErrors.ContainsKey` branch stops it first. The lookup uses `value as string`, and `HashSet.Contains(null)` simply returns false, though a null value has already failed `[Required]` by that point.

Writing to the dictionary is not enough for WPF. Bindings re-read `IDataErrorInfo` for a property only when that property is announced as changed, and `TableName` has not changed. So the recording method also calls `RaisePropertyChanged(TableNameName, _tableName, _tableName, false)`, the same overload the setter uses. The broadcast flag is false because no value changed and nothing should be sent as a real change message. The window probably reacts only to `DialogResultName` in its handler, so an extra `TableName` notification should not disturb it. I record before showing the message box, so the field is already marked when the box closes.

One side effect follows from the existing first branch of `ChooseNewDatabaseTableNameExecute`. Once the duplicate error sits in `_dataErrors`, pressing OK again takes the `ContainsKey` path and shows `_dataErrors[TableNameName]` without opening the database. The message text is the same, `ERROR_OBJECT_NAME_EXISTS` under `INVALID_TABLE_NAME_TITLE`, so the user sees the same box and `DialogResult` stays null. I will add a sentence to that branch's comment saying it now also covers names the database has already rejected.

Here is a worked example, assuming "Report" exists in the database. Today, after setting `TableName` to "Report" and executing, `DialogResult` is null, `this[TableNameName]` is null and `Error` is null. With the change, `DialogResult` is still null, `this[TableNameName]` is "A database object with the specified name already exists." and `Error` is "Data is invalid.". Setting `TableName` to "Report2" then calls `ValidateProperty`. It passes the attributes, is not in the set, and gets an empty message, so the entry is removed and `Error` goes back to null. Setting it to "REPORT" afterwards flags it at once with the duplicate message, with no database access. Setting it to "Report.2010" shows "Not a valid table name.", because the attribute result wins.

For a name the database accepts, nothing changes. The reader finds no row, `DialogResult` becomes true, and the set is never touched. The initial state is also unchanged. The constructor still seeds `ERROR_TABLE_NAME_REQUIRED`, so executing an untouched dialog shows "Table name is required." and leaves `DialogResult` null. `CancelExecute` is untouched.

Several comments become false and need mending. The one in the duplicate branch loses its "the field never shows this error" claim and now says the outcome is recorded for IDataErrorInfo. The constructor's doc comment says the setter is the only other place validation runs. That is no longer true, because execution can write an entry too, so I will reword it. The summary of `ValidateProperty` gains a mention that previously rejected names also count. The `SetValidationMessage` comment about keys existing only while the property is invalid stays true, since the recorded entry is removed as soon as the setter sees a usable name.

Tests should pin down the following. A rejected duplicate makes the indexer return the duplicate message and `Error` return "Data is invalid.". Changing to a fresh valid name clears both. A case variant of a rejected name is flagged immediately. A malformed variant still reports the format message. A second execution with the rejected name shows the duplicate message and leaves `DialogResult` null. A property-changed event for `TableNameName` is raised when the rejection is recorded. The existing expectations, such as null `DialogResult` for an untouched dialog, true after a free name, and false after cancel, should hold as they are.

@@ -80,6 +80,13 @@
         /// Represents the backing field for the <see cref="DialogResult" /> property
         /// </summary>
         private bool? _dialogResult;
+        /// <summary>
+        /// Represents the table names that the database has already reported as taken while this view model exists
+        /// </summary>
+        /// <remarks>
+        /// The comparison ignores case because Access object name comparisons do too, so "REPORT" counts as taken once "Report" has been rejected
+        /// </remarks>
+        private readonly HashSet<string> _existingObjectNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -150,8 +157,8 @@
 
         /// <summary>
         /// The table name starts out null, which fails [Required]; the error entry is seeded here
-        /// because the setter is the only other place validation runs, and without this entry an
-        /// untouched dialog would report no errors.
+        /// because otherwise entries are only written by the setter and by a rejected duplicate
+        /// check, and without this entry an untouched dialog would report no errors.
         /// </summary>
         public DatabaseNewTableNameChooserViewModel()
         {
@@ -173,7 +180,8 @@
             if (_dataErrors.ContainsKey(TableNameName))
             {
                 // The message box only reports the error: DialogResult is left unchanged, so the
-                // dialog stays open for another attempt.
+                // dialog stays open for another attempt. This also covers a name the database has
+                // already rejected, which keeps its duplicate entry until the name changes.
                 ConfigurationManager.Instance
                     .Configuration.MessageBox.Show(INVALID_TABLE_NAME_TITLE, _dataErrors[TableNameName], MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
@@ -188,10 +196,13 @@
                     {
                         // The query returns at most one row (TOP 1), so a single successful Read
                         // means some object in MSysObjects already has this name, whatever its
-                        // type. The check runs only on execution, not in IDataErrorInfo, so the
-                        // field never shows this error.
+                        // type. The database is only consulted on execution, but the outcome is
+                        // recorded so that the field shows this error through IDataErrorInfo
+                        // until the user picks a different name.
                         if (dataReader.Read())
                         {
+                            RecordExistingObjectName();
+
                             ConfigurationManager.Instance
                                 .Configuration.MessageBox.Show(INVALID_TABLE_NAME_TITLE, ERROR_OBJECT_NAME_EXISTS, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                         }
@@ -230,6 +241,21 @@
         #region IDataErrorInfo members
 
         /// <summary>
+        /// Remembers that the database already holds an object named like the current <see cref="TableName" /> and records the duplicate error for it
+        /// </summary>
+        private void RecordExistingObjectName()
+        {
+            // Keep the name so that re-entering it, in any casing, is flagged by the setter without another query
+            _existingObjectNames.Add(_tableName);
+
+            _dataErrors[TableNameName] = ERROR_OBJECT_NAME_EXISTS;
+
+            // The value has not changed, but bindings only re-read the indexer when the property is announced;
+            // nothing is broadcast because no value actually changed
+            RaisePropertyChanged(TableNameName, _tableName, _tableName, false);
+        }
+
+        /// <summary>
         /// Causes <see cref="ValidateProperty" /> to execute and either record the returned errors or clear out previous errors
         /// </summary>
         /// <param name="propertyName">The name of the property being changed (the property after it has been changed)</param>
@@ -247,7 +273,8 @@
         }
 
         /// <summary>
-        /// Returns either an empty string or an error message based on whether the new value complies with <see cref="DatabaseNewTableNameChooserViewModel" />
+        /// Returns either an empty string or an error message based on whether the new value complies with <see cref="DatabaseNewTableNameChooserViewModel" />,
+        /// including whether a table name has already been reported as taken by the database
         /// </summary>
         /// <param name="propertyName">The name of the property being changed (the property after it has been changed)</param>
         /// <param name="value">The new value of the property being changed</param>
@@ -269,6 +296,12 @@
                 ValidationResult issue = validationResults.First();
                 errorMessage = issue.ErrorMessage;
             }
+            else if (propertyName == TableNameName && _existingObjectNames.Contains(value as string))
+            {
+                // A well-formed name that the database has already rejected is still unusable, so it is
+                // reported at once; format errors above keep priority over this one
+                errorMessage = ERROR_OBJECT_NAME_EXISTS;
+            }
 
             return errorMessage;
         }
